The note viewer always wraps long lines at the width of the box. The box is set up with scroll bars in both directions, but the horizontal one can never be used while wrapping is on. Notes that hold lists, ring numbers or columns lined up with spaces come out broken across lines and hard to read. I want the user to be able to switch wrapping off and on from the viewer and scroll sideways when it is off. Wrapping stays on when the window opens, and Enter and Escape still close it.

Right now the viewer is one multiline, read-only TextBox, tbNote, plus a close button. The constructor stores the note, and frmNote_Load copies it into the box with note ?? "". It then puts the caret at the start with Select(0, 0) and moves focus to btnClose. The designer sets tbNote.ScrollBars to ScrollBars.Both but never touches WordWrap, so the box uses the TextBox default, which is wrapping on. With wrapping on, a multiline TextBox breaks every line at the box edge, and the horizontal scroll bar never has anything to scroll. So ScrollBars.Both asks for sideways scrolling that the box can never do.

That matters for the kind of text a note holds. Take a note with one line of a ring number, a date and a long remark, about two hundred characters in total. In a box 376 pixels wide, that line is shown today as several visual lines with no mark of where the real break is. A note laid out as a small table, columns padded with spaces and one row per line, is worse: each row wraps at a different point and the columns no longer line up. The user has no way to see the lines as they were written.

I considered setting WordWrap to false for good in the designer, which would make ScrollBars.Both mean something. But most notes are probably ordinary prose, and for prose wrapping is clearly the better view: nobody wants to scroll sideways through a paragraph. So the honest fix is a choice the user makes per window, with the current behaviour kept as the default. A check box fits the form best. The form is tiny, has no menu, and the bottom row already has space to the left of the close button.

The check box goes in the bottom-left corner, anchored Bottom | Left, so it follows the bottom edge when the window is resized, the same way btnClose follows the bottom-right corner. It is Checked from the start, so a freshly opened viewer looks exactly like today's. Its label carries a mnemonic, "&Zawijaj wiersze", so Alt+Z toggles it without the mouse. That fits the form's existing keyboard focus: Enter and Escape close the window. I also give it a tooltip through the existing toolTip1. That tooltip is the component passed to ImportControlsStrings and ExportControlsStrings, so the new text probably goes through the same translation route as everything else. Its TabIndex is 2, after tbNote at 0 and btnClose at 1, so the tab order of the two existing controls does not change.

The toggle handler sets tbNote.WordWrap from chkWrap.Checked. One detail needs care. Changing WordWrap on a multiline TextBox probably makes WinForms rebuild the control's window, and the caret and the scrolled position can be lost in the process. The handler reads SelectionStart and SelectionLength before the switch and gives them back with Select afterwards, then calls ScrollToCaret. Whatever the user had selected, or wherever the caret was, stays in view instead of jumping to the top or somewhere arbitrary. The Text itself is not touched, so the note's content is the same in both modes.

frmNote_Load also sets tbNote.WordWrap from the check box before Select(0, 0). With the designer default this changes nothing, because both are true. The point is to make the check box the single source of truth for the box's mode when the window opens. ImportControlsStrings runs in the constructor and probably only writes Text properties, but if it ever touched the check box state, the box would still match what the check box shows. Because this happens before Select(0, 0), the note still opens at the top, as the existing comment says.

In the designer, the CheckedChanged handler is attached after Checked is set to true. So the handler does not fire during InitializeComponent, before tbNote has a handle or any text. That matches how the file already attaches btnClose.Click after setting that button's other properties. The control is created next to the other two, configured in its own commented block like theirs, and added to Controls.

Sizes need a check against MinimumSize, which is 250 by 180. In the smallest window the client area is a little narrower than 250. The close button sits 12 pixels from the right edge and is 84 wide, so it starts somewhere above x = 130. The check box starts at x = 12 and its label takes roughly a hundred pixels, so the two do not meet. Vertically, the check box at y = 236 with a height of 17 is centred on about the same line as the button at y = 230 with a height of 27.

The focus rules stay as they are. Load still makes btnClose the active control, so one key press still closes the window. If the user clicks the check box, focus moves to it. Enter then still goes to AcceptButton, because a CheckBox is not a button control that takes Enter for itself, and Escape still goes to CancelButton. Space on the focused check box toggles it, which is the normal behaviour. The constructor signature does not change, so the note list that opens the viewer with new frmNote(...).Show() and the tests that build two viewers with different notes work as before.

Two examples of the result. For the note "Linia A\tLinia B" followed by a line of 300 characters, today the long line wraps into several visual lines and the horizontal bar stays inactive. After the change, with the box unchecked, it is one line and the horizontal bar scrolls to its end. Checking the box again brings back today's wrapped view. For an empty or null note nothing changes in either mode: the box is empty, and the toggle just flips the property on an empty TextBox. Select(0, 0) is still valid then.

The comments need attention too. The header describes what Load does and how the window closes. It gets one sentence about the wrap toggle and what turning it off does, so it still describes the whole form. The Load summary stays correct as it is. The new line in Load gets a short comment saying why the box follows the check box, and the handler one saying why the selection is saved and the view restored.

A test should build a frmNote with a multi-line note, show it, and check that tbNote.WordWrap starts true and chkWrap.Checked starts true. It should then uncheck the box and check that WordWrap became false while tbNote.Text is unchanged. Placing the caret at some index before the toggle and reading SelectionStart afterwards would pin down that the position survives the switch. It should also check that the existing first/second viewer behaviour, each showing its own note after the other was closed, still holds with the new control in the form.

@@ -1,7 +1,9 @@
 /*
  * Read-only note viewer. The constructor only stores the text, and Load puts it into a multiline
- * box with focus on the close button. Enter and Escape both close the window through AcceptButton
- * and CancelButton. Closing saves the window's position and size and exports its control strings.
+ * box with focus on the close button. A check box below the note switches line wrapping on and
+ * off; with wrapping off, long lines keep their layout and scroll sideways. Enter and Escape both
+ * close the window through AcceptButton and CancelButton. Closing saves the window's position and
+ * size and exports its control strings.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private ToolTip toolTip1;
         private TextBox tbNote;
         private Button btnClose;
+        private CheckBox chkWrap;
 
         private string note;
 
@@ -38,6 +41,8 @@
         {
             // A null note is shown as an empty box.
             tbNote.Text = note ?? "";
+            // The box follows the check box, so both agree on wrapping when the window opens.
+            tbNote.WordWrap = chkWrap.Checked;
             // An empty selection at index 0 leaves the caret at the start, so the view opens at
             // the top of the note.
             tbNote.Select(0, 0);
@@ -49,6 +54,17 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chkWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching wrapping can rebuild the box's window, which may lose the caret and the
+            // scrolled position, so the selection is kept by hand and brought back into view.
+            int start = tbNote.SelectionStart;
+            int length = tbNote.SelectionLength;
+            tbNote.WordWrap = chkWrap.Checked;
+            tbNote.Select(start, length);
+            tbNote.ScrollToCaret();
         }
 
         private void frmNote_FormClosed(object sender, FormClosedEventArgs e)
@@ -72,6 +88,7 @@
             this.toolTip1 = new ToolTip(this.components);
             this.tbNote = new TextBox();
             this.btnClose = new Button();
+            this.chkWrap = new CheckBox();
             this.SuspendLayout();
             // 
             // tbNote
@@ -97,6 +114,21 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // chkWrap
+            // 
+            this.chkWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkWrap.AutoSize = true;
+            this.chkWrap.Checked = true;
+            this.chkWrap.CheckState = CheckState.Checked;
+            this.chkWrap.Location = new Point(12, 236);
+            this.chkWrap.Name = "chkWrap";
+            this.chkWrap.Size = new Size(104, 17);
+            this.chkWrap.TabIndex = 2;
+            this.chkWrap.Text = "&Zawijaj wiersze";
+            this.toolTip1.SetToolTip(this.chkWrap, "Bez zawijania długie wiersze przewija się poziomo.");
+            this.chkWrap.UseVisualStyleBackColor = true;
+            this.chkWrap.CheckedChanged += new EventHandler(this.chkWrap_CheckedChanged);
+            // 
             // frmNote
             // 
             this.AcceptButton = this.btnClose;
@@ -105,6 +137,7 @@
             this.BackColor = Color.Beige;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(400, 268);
+            this.Controls.Add(this.chkWrap);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.tbNote);
             this.MinimumSize = new Size(250, 180);
